When the reset-dose page cannot read or parse the calibration dates, it quietly falls back. On display it shows "Unknown", and on store it writes fixed 1998 and 1999 dates into the calibration file. Nothing records that this happened, or why. Tracing this should show which values were involved, so support can tell a card with no dates apart from a genuine conversion fault.

Both date paths on this page end in a bare catch. In RetrieveAndDisplay, any failure to convert wizardData.FileCalibration.CalDate or ReCalDate resets the two text boxes to "Unknown" and the pickers to 1 January 1998 and 1 January 1999. The same happens if a picker rejects the value. In VerifyAndStoreData, DateTime.Parse on tbCalDate.Text or tbRecalDate.Text throws when a box holds "Unknown", and the catch stores ConvertDateToCalFormat of those same fixed dates. The result is that a calibration file can leave this page with invented dates and no record of it. The exception object is never captured, so the real reason is lost.

I want a trace line at each fallback. The outer catches also swallow errors, but those return false to the wizard frame, which at least learns that the page failed. The date fallbacks report success while substituting data, so they are where diagnostics are missing most. I use System.Diagnostics.Trace, fully qualified like the rest of the file's System.Windows.Forms references. This keeps it in release builds and adds no new dependency. I considered showing a message box, but that would change what the user sees and interrupt the wizard, which this task does not ask for.

The store side needs care. The comment there says "Unknown" is an expected input, not a fault. If either box still holds "Unknown", I log a plain note that default dates are being stored. Only for other text do I log both strings and ex.Message as a parse failure. For example, with tbCalDate.Text "Unknown", today the file silently gets the 1998 and 1999 dates. Afterwards it gets the same dates, plus a trace saying the dates were unknown. If the text were some long date string that DateTime.Parse rejects under the current culture, the trace would quote that string and the parse error.

On the display side, the trace quotes the raw CalDate and ReCalDate values from wizardData.FileCalibration with ex.Message. That shows whether the card data or the conversion is at fault. Reading those properties again inside the catch should be safe. FileCalibration has already been dereferenced for SerialNo just above the inner try, and CalDate has been read at least once inside it. ReCalDate is probably a plain property as well, though that still has to be checked. Concatenation handles either values of any type or null without throwing.

No result, stored value, control text or return value changes. Both catches still assign exactly what they assign today, in the same order, and both methods return what they return now. The comment above the parse in VerifyAndStoreData needs a short addition saying that the fallback is traced. A test can pin down that VerifyAndStoreData still returns true and stores the 1998 and 1999 dates when the boxes read "Unknown". A trace listener attached in the test can check that one line mentioning the unknown dates was written.

@@ -96,12 +96,23 @@
                 try
                 {
                     // The text boxes hold either a long date string or "Unknown". Parsing
-                    // "Unknown" throws, and the catch then stores the fixed 1998 and 1999 dates.
+                    // "Unknown" throws, and the catch then stores the fixed 1998 and 1999 dates,
+                    // tracing whether the dates were unknown or failed to parse.
                     wizardData.FileCalibration.CalDate = StringUtilities.ConvertDateToCalFormat(DateTime.Parse(tbCalDate.Text).Date);
                     wizardData.FileCalibration.ReCalDate = StringUtilities.ConvertDateToCalFormat(DateTime.Parse(tbRecalDate.Text).Date);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    if (tbCalDate.Text == "Unknown" || tbRecalDate.Text == "Unknown")
+                    {
+                        System.Diagnostics.Trace.WriteLine("InitWizardResetdose: calibration dates unknown, storing default dates 1998-01-01 and 1999-01-01");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine("InitWizardResetdose: could not parse CalDate '" + tbCalDate.Text
+                            + "' or ReCalDate '" + tbRecalDate.Text
+                            + "', storing default dates 1998-01-01 and 1999-01-01: " + ex.Message);
+                    }
                     wizardData.FileCalibration.CalDate = StringUtilities.ConvertDateToCalFormat(new DateTime(1998,1,1));
                     wizardData.FileCalibration.ReCalDate = StringUtilities.ConvertDateToCalFormat(new DateTime(1999,1,1));
                 }
@@ -168,8 +179,11 @@
                     dtpCalDate.Value = StringUtilities.ConvertDateFromCalFormat(wizardData.FileCalibration.CalDate);
                     dtpReCalDate.Value = StringUtilities.ConvertDateFromCalFormat(wizardData.FileCalibration.ReCalDate);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("InitWizardResetdose: could not display calibration dates CalDate '"
+                        + wizardData.FileCalibration.CalDate + "' ReCalDate '" + wizardData.FileCalibration.ReCalDate
+                        + "', showing Unknown: " + ex.Message);
                     tbCalDate.Text = "Unknown";
                     tbRecalDate.Text = "Unknown";
                     dtpCalDate.Value = new DateTime(1998,1,1);
